On the order screen, the selected tab is remembered only by its position. When orders are added, removed or moved, the user can land on another order's tab, or on the first tab while the view model holds an outdated index. Delete and edit then act on the wrong order.

After a refresh the user should stay on the tab of the same order type. If it is gone, select the tab now at that position, or the last one. An index the view model has changed itself still wins. Tabs should follow reordered orders, and an order without a type name should neither break a refresh nor force a rebuild.

The screen keeps two facts about the selected tab: ViewModel.CurrentViewModel, which the action-mode menu items act on, and ViewModel.SelectedIndex. SelectTabPage sets both when the pager moves. Neither says which order type the user is on. The index is only a position in _fragments, and that list is thrown away and filled again on every rebuild.

LoadingOrders shows the consequence. After it installs a new adapter it points CurrentViewModel at element 0, then asks the tab layout for the tab at SelectedIndex and selects it if there is one. The number is carried over without asking whether the same order type still sits there. That is only safe when nothing before the selected tab has changed.

Take three tabs, Order, Return and Quote, with the user on Quote, so SelectedIndex is 2. The Order entry disappears and a refresh comes in. The present lines build Return and Quote, set CurrentViewModel to the Return view model, and get null from GetTabAt(2). The user ends up on Return while SelectedIndex still says 2. With the new lines the remembered title is Quote, it is found at position 1, and both CurrentViewModel and SelectedIndex are set to that tab before it is selected.

The opposite case is quieter and worse. With tabs Order and Return and the user on Return at index 1, an entry named Quote arrives at the front. The present code rebuilds to Quote, Order, Return and selects index 1, which is now Order. Nothing looks broken, but a delete or edit from the menu goes to the Order tab's view model. The new lines find Return at position 2 and stay with it.

The check that decides whether to rebuild has its own gap. ValidateFragments compares the counts and then asks whether each name matches any title, so Order, Return against Return, Order passes and the tabs keep their old sequence. It also passes when the tabs are Order and Return and both orders are now of type Order, because each name matches the first title. Positions are meaningful here, so the comparison has to be positional too.

Orders without a type name trip the same check. LoadingOrders skips them, so they get no tab, but ValidateFragments counts them. One such order makes the counts differ on every refresh, and every refresh then rebuilds all the tabs. If a named order has been replaced by one with no OrderType, the counts agree and order.OrderType.Name fails on the null instead. Both come from two places having different ideas of which orders deserve a tab.

So I let one method, GetTabTitles, answer that question. It walks the orders, applies the same name test and the same log message as the present loop, and returns the names in sequence. LoadingOrders calls it once, passes the result to ValidateFragments, and builds from the same list if a rebuild is needed. ValidateFragments becomes a sequence comparison between the tab titles and those names, and it answers false while _fragments is still null.

For the selection I considered simply clamping SelectedIndex to the new tab count. That cures the index past the end, but not the tab that silently becomes a different order. Keeping the old FragmentInfo objects and looking for them in the new list does not work either, since a rebuild creates new ones. The title is the one piece of identity that survives, and the existing check already relies on it, so I remember the title.

I also remember the position at which that title was tracked. SelectedIndex belongs to the view model, and the view model probably may set it on purpose, for instance to open a tab for something just created. If the index differs from the tracked position, I treat it as a request and honour it. Only when the two agree do I follow the title. One ambiguity remains: a request that happens to equal the old position looks like no request, and the user then stays on the same order type. I accept that.

Two tabs can in principle carry the same title. If I always took the first match, a plain forced redraw with nothing changed would throw the user from the second Order tab to the first. FindTabToSelect therefore checks first whether the tab at the old position still has the remembered title, and only searches when it does not. With duplicates that have really moved, the first match is the best guess a title allows.

When the title is gone, I fall back to the old position limited to the range of existing tabs. With Order, Return, Quote and the user on Return, losing Return puts the user on Quote, which now holds index 1; that matches what the present code does. Losing Quote from index 2 selects Return, the last tab, where the present code leaves the pager on the first tab with a stale index. With no tabs at all, nothing is tracked, the view model keeps what it had, and the title stays available if that order type comes back.

The order of the steps matters. TrackTab runs after the adapter is set and before the tab layout is attached, so SelectedIndex already names an existing tab when GetTabAt reads it. Replacing the adapter puts the pager back on its first page without raising a page selection, as far as I know the library, so SelectTabPage does not overwrite the tracked values in between. Selecting the tab afterwards does raise it for any other page, and SelectTabPage then tracks the same position again, which is harmless. Its try and catch stay, so an out-of-range position still leaves the selection alone.

I deliberately keep creating a new view model per tab on a rebuild. Reusing the old ones is tempting, but whether they can outlive a change in the order list has to be checked in those classes, and it is not needed for the selection. A stricter check also means a reorder now triggers a rebuild where it did not before. If something else sorts the order list after the tabs are built, I expect one extra rebuild at the next refresh and agreement from then on, but that is worth checking.

Tests should pin the removal and insertion examples above, asserting the selected tab's title together with CurrentViewModel and SelectedIndex. They should also cover a swap of two orders, an unchanged list containing a nameless order that keeps the same adapter, a removed last tab, duplicate titles surviving a forced redraw, and an index changed by the view model before a refresh. Existing tests reach the screen through the OrderView type and its CurrentActionMode, and I touch neither.

@@ -3,8 +3,9 @@
  * own tab view model, plus a date picker for the order date. RefreshScreen looks up the views,
  * wires the click and page-selection handlers, adjusts the margins for the totals table and calls
  * LoadingOrders. LoadingOrders rebuilds the tabs only when forced or when they no longer match the
- * orders. The selected tab is tracked in ViewModel.CurrentViewModel and SelectedIndex, and the
- * action-mode menu items act on that tab. OrderTypeFragmentsStateAdapter turns each FragmentInfo
+ * orders, and then reselects the tab of the order type the user was on, wherever it has moved. The
+ * selected tab is tracked in ViewModel.CurrentViewModel and SelectedIndex, and the action-mode menu
+ * items act on that tab. OrderTypeFragmentsStateAdapter turns each FragmentInfo
  * into a fragment when the ViewPager needs the page.
  */
 using System;
@@ -50,6 +51,10 @@
         /// positions index this list, and the adapter holds the same list.
         /// </summary>
         private List<FragmentInfo> _fragments;
+        // Title and position of the tab tracked last; the title is null until there was one. When
+        // ViewModel.SelectedIndex differs from the position, the view model asked for another tab.
+        private string _trackedTitle;
+        private int _trackedPosition;
 
         public OrderView() : base(Resource.Layout.OrderView)
         {
@@ -169,16 +174,11 @@
         {
             try
             {
-                // ElementAt throws for a position outside the list; the exception is caught below
-                // and the current selection stays as it was.
-                var tabPageFragment = _fragments?.ElementAt(e.Position);
-
-                if (tabPageFragment != null)
-                {
-                    // Keeps the view model on the tab the user moved to. SelectedIndex is used to
-                    // reselect that tab after the pager is rebuilt.
-                    ViewModel.CurrentViewModel = tabPageFragment.ViewModel as OrderTypeViewModel;
-                    ViewModel.SelectedIndex = e.Position;
+                // TrackTab throws for a position outside the list before it changes anything; the
+                // exception is caught below and the current selection stays as it was.
+                if (_fragments != null)
+                {
+                    TrackTab(e.Position);
                 }
             }
             catch (Exception)
@@ -202,26 +202,20 @@
             {
                 var model = ViewModel;
 
-                // Without forcing, an unchanged set of order types returns at once and leaves the
-                // fragments, adapter, tab selection and date display as they are.
-                if (!forceRedraw && ValidateFragments())
+                var titles = GetTabTitles();
+
+                // Without forcing, an unchanged sequence of order types returns at once and leaves
+                // the fragments, adapter, tab selection and date display as they are.
+                if (!forceRedraw && ValidateFragments(titles))
                 {
                     return;
                 }
 
                 _fragments = new List<FragmentInfo>();
 
-                foreach (var order in ViewModel.OrderService.Orders.List)
-                {
-                    // Orders without an order type name get no tab, so tab positions can differ
-                    // from positions in the order list.
-                    if (string.IsNullOrEmpty(order?.OrderType?.Name))
-                    {
-                        Log.Info("The order/ordertype was null");
-                        continue;
-                    }
-
-                    var fragment = new FragmentInfo{ Title = order.OrderType?.Name };
+                foreach (var title in titles)
+                {
+                    var fragment = new FragmentInfo{ Title = title };
                     // The fragment type and the view model class follow the mobile-view setting,
                     // and each tab gets a new view model instance.
                     if (model.OrderSettings.UseMobileView)
@@ -240,18 +234,19 @@
                 // A new adapter replaces the old one, so the pager drops its old pages and asks
                 // the adapter for fresh fragments.
                 _viewPager.Adapter = new OrderTypeFragmentsStateAdapter(this, SupportFragmentManager, _fragments, _actionModeHandler);
-                if (_fragments?.Count > 0)
-                {
-                    var fragmentInfo = _fragments?.ElementAt(0);
-                    model.CurrentViewModel = fragmentInfo.ViewModel as OrderTypeViewModel;
+                if (_fragments.Count > 0)
+                {
+                    // Points the view model at the right tab before the tab layout is attached, so
+                    // SelectedIndex below always names an existing tab.
+                    TrackTab(FindTabToSelect());
                 }
             }
 
             var orderTypes = FindViewById<TabLayout>(Resource.Id.orderTypeTabs);
             orderTypes.SetupWithViewPager(_viewPager);
 
-            // GetTabAt returns null for an index past the last tab; in that case no tab is
-            // selected here.
+            // GetTabAt returns null when there are no tabs at all; in that case no tab is selected
+            // here.
             var tabToSelect = orderTypes.GetTabAt(ViewModel.SelectedIndex);
 
             if (tabToSelect != null && !tabToSelect.IsSelected)
@@ -289,27 +284,73 @@
         }
 
         /// <summary>
-        /// Returns true only when there is one fragment per order and each order's type name
-        /// matches some fragment title. Only names are compared, so reordered orders still pass.
-        /// </summary>
-        private bool ValidateFragments()
-        {
-            var model = ViewModel;
-
-            if (_fragments?.Count != model.OrderService.Orders.List.Count)
-            { 
-                return false;
-            }
+        /// Returns true only when the tabs carry exactly the given titles in the same sequence, so
+        /// an order that is added, removed or moved makes the tabs outdated.
+        /// </summary>
+        private bool ValidateFragments(List<string> titles)
+        {
+            return _fragments != null && _fragments.Select(x => x.Title).SequenceEqual(titles);
+        }
+
+        /// <summary>
+        /// Returns the title of every tab the current orders call for, in order-service order.
+        /// Orders without an order type name get no tab, so tab positions can differ from
+        /// positions in the order list.
+        /// </summary>
+        private List<string> GetTabTitles()
+        {
+            var titles = new List<string>();
 
             foreach (var order in ViewModel.OrderService.Orders.List)
             {
-                if (!_fragments.Any(x => x.Title == order.OrderType.Name))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (string.IsNullOrEmpty(order?.OrderType?.Name))
+                {
+                    Log.Info("The order/ordertype was null");
+                    continue;
+                }
+
+                titles.Add(order.OrderType.Name);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns the position in the rebuilt, non-empty _fragments that should be selected. The
+        /// tab the user was on is followed by its title, unless the view model has changed
+        /// SelectedIndex since. Without a match the index is limited to the existing tabs.
+        /// </summary>
+        private int FindTabToSelect()
+        {
+            var requested = ViewModel.SelectedIndex;
+            var position = Math.Max(0, Math.Min(requested, _fragments.Count - 1));
+
+            // The old position is checked first, so that with equal titles an unmoved tab keeps
+            // the selection.
+            if (_trackedTitle != null && requested == _trackedPosition && _fragments[position].Title != _trackedTitle)
+            {
+                var moved = _fragments.FindIndex(x => x.Title == _trackedTitle);
+                if (moved >= 0)
+                {
+                    return moved;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Keeps the view model on the tab at the given position and remembers its title, which is
+        /// used to find the tab again after the pager is rebuilt.
+        /// </summary>
+        private void TrackTab(int position)
+        {
+            var tab = _fragments[position];
+
+            ViewModel.CurrentViewModel = tab.ViewModel as OrderTypeViewModel;
+            ViewModel.SelectedIndex = position;
+            _trackedTitle = tab.Title;
+            _trackedPosition = position;
         }
 
         public void ShowSortingPopUp()
